The system can tell a plug-in to open or close a server connection, but it has no way to find out how that went. Both calls return nothing, so a server that never answered looks the same as one that is up. Plug-ins should be able to report the current state of each server connection, and the system should be able to ask for it in one uniform way. Reporting has to be voluntary: plug-ins that exist today must keep compiling unchanged, and asking about one of them must give a clear "not known" answer, not an error.

The contract lets the host drive connections but not observe them. OpenServerConnection takes the Guid of a server and returns void, and CloseServerConnection has the same shape. The comment on the first says it opens the server logging callbacks and starts the server, and nothing there says what happens when the server cannot be reached. A host that has just made the call knows only that the call came back.

Take a server A that is switched off. Under the present lines OpenServerConnection(A) either returns or throws, and the contract does not say which to expect. If it returns, the host holds no value that separates A from a healthy server B for which the same call also returned. What I want is that asking about A gives Failed and asking about B gives Open, using the Guid the host already passed when it opened them.

The obvious place for the question is a further member on IPlugInServer, but that breaks every implementer at once. The class ESPluginServer implements this interface, and plug-ins built elsewhere probably do too. Changing the return type of OpenServerConnection from void has the same defect, and it would only describe the moment the call returns, whereas a connection can drop an hour later. So the question goes into a separate interface, IPlugInServerConnectionReporter, with the single method ServerConnectionState, which a plug-in takes on only if it has something to say.

The answer needs more than a boolean. Opening may well finish after the call has returned, so "not open yet" and "tried and failed" have to be told apart, and neither is the same as a connection nobody asked for. I settle on five values in PlugInServerConnectionState: Unknown, Closed, Opening, Open and Failed. Unknown comes first, so it is also the value of an unassigned field of that type, which is the honest reading of a state nobody has filled in.

An optional interface on its own would push a type test into every place that asks. PluginManager walks its plug-ins as IPlugInServer values, so the host typically holds that type and nothing more specific. I therefore want one static method, PlugInServerConnection.GetState, which takes the IPlugInServer and the server Guid, tries the cast, and answers Unknown when the plug-in does not report. For a plug-in that implements only IPlugInServer, GetState(plugIn, A) yields Unknown, while for one that reports and could not reach A it yields Failed. The host code reads the same in both cases.

The cast uses the as operator, so a null plug-in reference also ends in Unknown. That falls out of the form and is harmless, since no plug-in means nothing is known. Exceptions are a different matter: if a reporting plug-in throws from ServerConnectionState, GetState lets that through. Turning it into Unknown would hide a faulty plug-in behind a normal answer. To keep the ordinary cases free of exceptions, the contract tells the plug-in to return Unknown for a Guid it does not recognise.

The state also has to agree with the other lifecycle calls, or two plug-ins will answer differently for the same situation. After CloseServerConnection the answer is Closed, even if the connection had Failed before, because the host has withdrawn the request. After DeleteServerConfiguration it is Unknown, since the plug-in is no longer expected to know that server. After Close on the whole plug-in, every server it still has configured is Closed. I put each rule in the comment of the method it concerns, worded so that it binds only plug-ins that report, because the existing ones promise none of this.

I considered having the plug-in push state changes to the host. That would need a new member on the events side, which other code probably implements, and it still would not help a host that starts looking after the change has happened. A query is the smaller step and does not rule out a notification later. Its price is that the answer is a snapshot, so the contract asks for the last known state without waiting on the server; otherwise a loop over many servers could stall on one that is dead.

No present member changes its signature, so implementers and callers of IPlugInServer compile as before. Nothing calls GetState yet, and the host gains only the ability to ask; showing the state to a user is separate work. The new type names still have to be checked against the rest of the VideoOS.Central.PlugIn namespace for a clash.

Tests should pin three things with small fake plug-ins. One that implements only IPlugInServer gives Unknown for any Guid. One that also reports has its answer returned unaltered for each of the five values, with the Guid reaching it intact. One that throws from ServerConnectionState has its exception come out of GetState. The lifecycle rules belong to the plug-ins themselves, so each reporting plug-in should check them in its own tests.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Implement the plug-in interface to define a new plug-in type and plug-in server strategy
-	/// to make the plug-in available to the demarc system
+	/// to make the plug-in available to the demarc system.
+	/// A plug-in that can tell how its server connections are doing may also implement
+	/// IPlugInServerConnectionReporter. This is optional.
 	/// </summary>
 	public interface IPlugInServer 
 	{
@@ -32,7 +34,8 @@
 		void AfterLoad();
 
 		/// <summary>
-		/// Shut down the plug-in
+		/// Shut down the plug-in. A plug-in that reports connection states reports every
+		/// server it has configured as Closed afterwards.
 		/// </summary>
 		void Close();
 
@@ -80,17 +83,20 @@
 		/// This likely means for intenral configuration it should be removed. If it jus was
 		/// the last item of the plugin being removed it may be wishful to have it not delete.
 		/// But if the plug-in does not remeber the information it also can forget it.
+		/// A plug-in that reports connection states reports the server as Unknown afterwards.
 		/// </summary>
 		void DeleteServerConfiguration(Guid server);
 
 		/// <summary>
 		/// Open up the sever logging callbacks and start the server - this based on what
 		/// the plug-in in exe does in puts.
+		/// The outcome is not returned here, use PlugInServerConnection.GetState to ask for it.
 		/// </summary>
 		void OpenServerConnection(Guid server);
 
 		/// <summary>
-		/// Close the connection. 
+		/// Close the connection. A plug-in that reports connection states reports the server
+		/// as Closed afterwards, also when the connection had failed before.
 		/// </summary>
 		void CloseServerConnection(Guid server);
 
@@ -112,4 +118,51 @@
         /// <param name="dateTime">time</param>
         void GeneralEventNotification(Guid server, string serverName, string item, string itemName, string eventText, DateTime dateTime);
 	}
+
+	/// <summary>
+	/// The state of a server connection as reported by a plug-in
+	/// </summary>
+	public enum PlugInServerConnectionState
+	{
+		/// <summary>The plug-in does not report states or does not know the server</summary>
+		Unknown,
+		/// <summary>The server is known, but no connection is asked for</summary>
+		Closed,
+		/// <summary>The connection is asked for, but not established yet</summary>
+		Opening,
+		/// <summary>The connection is established</summary>
+		Open,
+		/// <summary>The connection could not be established or has been lost</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Optional interface for an IPlugInServer that can report the state of its connections
+	/// </summary>
+	public interface IPlugInServerConnectionReporter
+	{
+		/// <summary>
+		/// Return the last known state without waiting for the server. The id is the one
+		/// given to OpenServerConnection. Return Unknown for a server that is not recognised.
+		/// </summary>
+		PlugInServerConnectionState ServerConnectionState(Guid server);
+	}
+
+	/// <summary>
+	/// Asks any plug-in for the state of a server connection
+	/// </summary>
+	public static class PlugInServerConnection
+	{
+		/// <summary>
+		/// Return the state reported by the plug-in, or Unknown if it does not report states
+		/// </summary>
+		public static PlugInServerConnectionState GetState(IPlugInServer plugInServer, Guid server)
+		{
+			IPlugInServerConnectionReporter reporter = plugInServer as IPlugInServerConnectionReporter;
+			if (reporter == null)
+				return PlugInServerConnectionState.Unknown;
+
+			return reporter.ServerConnectionState(server);
+		}
+	}
 }
